ObliczOdsetki for late-payment interest gives back only one total, although the sum is built from separate periods, each with its own rate, day count and rounded amount. An interest note that covers a rate change therefore cannot explain its figure without redoing the calculation elsewhere. Callers should be able to get, along with the total, the periods it consists of: first and last day charged, number of days, rate and amount. The amounts must add up to the total exactly, and periods with no day charged should not appear. Existing three-argument calls must keep compiling and return the same totals.

ObliczOdsetki walks the rate periods, works out licznikDni for each, rounds the interest for that stretch to two places and adds it to naleznosc. Everything except the sum is then thrown away. The day count, the rate and the rounded amount all exist inside the loop for a moment, but a caller receives a single decimal. When a debt runs across a rate change, that decimal cannot be checked by whoever receives the note, and it cannot be rebuilt from one rate and one day count either, because each period is rounded separately.

The interest note window is a caller: it picks between cOdsetkiUstawoweHandlowych and this class by mRodzajOdsetek and passes kwota, data and termin. That three-argument form has to stay as it is, in signature and in result. I therefore keep it as a thin method and add an overload that hands the periods back through an out parameter. The alternative is a separate method that only lists periods, with the total summed from the list, but then the total depends on which rows the list chooses to show. With one loop filling both, naleznosc accumulates exactly as it does now and the rows are a by-product.

For the row I want a small class with properties rather than another tuple. The rate table already uses a tuple, which is fine for a local, but this value leaves the method and will probably end up in a WPF grid or a printed table, where binding works on properties and not on tuple fields. cOkresOdsetek holds Od, Do, Dni, Stopa and Kwota, and it sits inside the calculator because it means nothing without it. Stopa stays a fraction such as 0.1125, as in the table, so formatting it as a percentage is left to the caller.

The delicate part is the dates. The existing count adds one day only when effectiveStart is later than termin, so the due date itself is never charged, while the first day of a later rate period is. Od has to follow the same rule: effectiveStart when it is past termin, otherwise the day after termin. Returning effectiveStart unchanged would print the due date as a charged day and disagree with Dni by one. I derive Do from Od and licznikDni, so the three values agree even if a caller passes dates with a time of day, where the count is truncated to whole days.

Take 10000 with termin 2023-10-10 and zaplacono 2023-11-09, entirely inside the last period at 0.1125. Today the result is 92.47 for 30 days, and nothing says so. Afterwards the total is still 92.47, and okresy holds one row: 2023-10-11 to 2023-11-09, 30 days, 0.1125, 92.47.

A due date on the last day of a rate period is the case that needs a filter. With termin 2023-10-04 and zaplacono 2023-10-10, the period ending on 4 October gives zero days and adds nothing, while the one starting on 5 October gives 5 plus 1 days and 18.49. The total is 18.49 before and after. A row with zero days would only confuse a reader, and its first day would fall after its last, so I add a row only when licznikDni is above zero. The same check means that payment on the due date yields a total of 0 and an empty list. It also keeps AddDays(1) from running on a termin that has no charged day after it.

A test should pin both examples, row by row, and compare the three-argument result with the longer form. It should also cover a debt spanning several rate changes, checking that the Kwota values sum to the total, that the Dni values sum to the days between termin and zaplacono for plain dates, and that each Od follows the previous Do by one day. Payment before and on the due date should give an empty list, never null.

@@ -6,10 +6,33 @@
     internal class cOdsetkiUstawoweOpoznienia
     {
         /// <summary>
+        /// Interest accrued at one rate. Od and Do are the first and the last day charged.
+        /// </summary>
+        public class cOkresOdsetek
+        {
+            public DateTime Od { get; set; }
+            public DateTime Do { get; set; }
+            public int Dni { get; set; }
+            public decimal Stopa { get; set; }
+            public decimal Kwota { get; set; }
+        }
+
+        /// <summary>
         /// Late-payment variant. The algorithm is the same as in cOdsetkiUstawowe; only the rate
         /// table differs. The result is 0 when zaplacono is not after termin.
         /// </summary>
         public static decimal ObliczOdsetki(decimal doRozliczenia, DateTime zaplacono, DateTime termin)
+        {
+            return ObliczOdsetki(doRozliczenia, zaplacono, termin, out _);
+        }
+
+        /// <summary>
+        /// As above, and also returns in okresy the periods the result consists of, oldest first.
+        /// Their Kwota values add up to the result. Periods without a single day charged are left
+        /// out, so the list is empty when zaplacono is not after termin.
+        /// </summary>
+        public static decimal ObliczOdsetki(decimal doRozliczenia, DateTime zaplacono, DateTime termin,
+            out List<cOkresOdsetek> okresy)
         {
             // Periods must stay ordered and contiguous. Gaps accrue nothing, and overlaps would be
             // counted twice.
@@ -37,6 +60,7 @@
             };
             decimal naleznosc = 0;
             int licznikDni = 0;
+            okresy = new List<cOkresOdsetek>();
             // Iterujemy przez listę stóp procentowych
             foreach (var range in odsetkiUstawowe)
             {
@@ -56,7 +80,23 @@
                     licznikDni = (int)(effectiveEnd - effectiveStart).TotalDays + (effectiveStart > termin ? 1 : 0);
 
                     // Oblicz naliczone odsetki za dany okres
-                    naleznosc += Math.Round(doRozliczenia * rate / 365 * licznikDni, 2);
+                    decimal kwota = Math.Round(doRozliczenia * rate / 365 * licznikDni, 2);
+                    naleznosc += kwota;
+
+                    // Okresy bez ani jednego dnia odsetek nie trafiają do rozbicia
+                    if (licznikDni > 0)
+                    {
+                        // Sam termin nie jest dniem odsetkowym, pierwszy jest dzień po nim
+                        DateTime pierwszyDzien = effectiveStart > termin ? effectiveStart : termin.AddDays(1);
+                        okresy.Add(new cOkresOdsetek
+                        {
+                            Od = pierwszyDzien,
+                            Do = pierwszyDzien.AddDays(licznikDni - 1),
+                            Dni = licznikDni,
+                            Stopa = rate,
+                            Kwota = kwota
+                        });
+                    }
                 }
             }
             return naleznosc;
